The routine that lists the wiki pages or discussion topics found by a search mixes two jobs. Its loop holds the full markup for both kinds of hit, and the heading, the "all results" text and the search filter are each chosen again inside the output statements. Anyone changing how one kind looks has to read past the other and hunt for every place where the type matters. Please simplify it so that each kind's item stands on its own and the shared flow reads straight through. The HTML, the counts and the link conditions must stay exactly as they are.

The loop takes an id from the hit list, skips it when it is zero or negative, and then forks on fWiki. One side loads a CWikiPage and appends a list item with an optional preview; the other loads a CDiscussTopic and appends a list item with a link to its thread. Both sides leave through their own continue when the load fails, so that the shared c++ at the bottom is skipped. After the loop fWiki is tested again for the counter, for the heading, for the text of the link to all results, and once more for the search filter inside that link.

None of this is wrong, but it is awkward to work on. The rule that only a loaded hit is counted is spread over two continue statements and an increment that sits after both branches. The later tests are buried in long concatenations, where it is easy to change the text for one type and miss that the filter a few tokens further on depends on the same choice.

I give each kind of hit its own small method that appends its list item to the builder and says whether it did. After the id is read and checked, the loop is then left with one statement: call the right method and raise c when it returns true. I prefer a bool to returning the item as a string, because the item is already built directly in the StringBuilder, and an empty string as a sign for "not loaded" would be one more convention to remember. Two methods suit this better than one with a type argument, since the two items share only the li tags and would need the same fork inside.

For the texts I choose the heading, the link text and the filter side by side, right after the early return for c == 0, and the output statements just use them. Splitting the whole routine into a wiki version and a discussion version would be the other way to lose the forks, but it would copy the counting rule, the surrounding div and the condition for the link, which really are common to both. The two lines that store c in cWikiResults or cDiscussResults remain, because they write to different members and are already plain.

Take a wiki search outside grid view whose list holds the id 12, and suppose that page loads. At present the builder receives the opening li, the page link, the span with the preview and the closing li, and c goes from 0 to 1. With the new method the same pieces are appended in the same order, it returns true, and c again becomes 1. In grid view the preview span is left out in both cases. If page 12 fails to load, the present code continues before appending anything; the new method returns false just as early, so the builder and c are both untouched.

For a discussion search that shows 5 topics while hitcount.c is 9, the link is written today because 9 is greater than 5, with the discussion text filled in with 9 and the filter " type:discuss". The condition is not touched, and the two values now come from locals set from the same fWiki test, so the paragraph comes out identical. The leading space in both filters has to be carried over, as it is part of what SearchStringImpl receives.

The thing to watch is the order within each method: the load check has to come before the first append, otherwise a page that cannot be loaded would leave a stray li in the output. The class is partial, so the two new names must also not clash with members in its other parts; I choose specific ones, but that still has to be checked by building. They are private, so nothing outside the class comes to rely on them.

A test should compare the written HTML for both types, with and without grid view for wiki pages, and include an id that does not load between two that do. It should pin that the stored count is then 2, that nothing is written when no hit loads, and that the link appears when the count is inexact even if hitcount.c equals c.

@@ -30,36 +30,45 @@
 			{
 				int ix = Conversion.CLng(sIx);
 				if (ix <= 0) continue;
-				if (fWiki)
-				{
-					CWikiPage page = new CWikiPage();
-					if (!page.Load(ix, false, false, true)) continue;
-					sb.Append("<li>").Append(page.GetWikiPageLinkHtml());
-					if (!fGridView) sb.Append("<br /><span class=\"searchPreview\">").Append(page.GetBodyPreviewHtml()).Append("</span>");
-					sb.Append("</li>");
-				}
-				else
-				{
-					CDiscussTopic topic = new CDiscussTopic();
-					if (!topic.Load(ix)) continue;
-					sb.Append("<li><a href=\"").Append(HtmlAttributeEncode(GetThreadURL(GetReadonlyDiscussGroup(topic.ixDiscussGroup), topic)))
-						.Append("\">").Append(UnicodeClean(topic.sHeadline)).Append("</a></li>");
-				}
-				c++;
+				if (fWiki ? AppendWikiPageHit(sb, ix, fGridView) : AppendDiscussTopicHit(sb, ix)) c++;
 			}
 			if (fWiki) oDetails.cWikiResults = c;
 			else oDetails.cDiscussResults = c;
 			if (c == 0) return;
-			Response.Write("<div class=\"searchResultsOther\"><h3>" + (fWiki ? FB_SEARCH_TYPE_WIKIPAGE : FB_SEARCH_TYPE_DISCUSSTOPIC) + "</h3><ul>");
+			string sTitle = fWiki ? FB_SEARCH_TYPE_WIKIPAGE : FB_SEARCH_TYPE_DISCUSSTOPIC;
+			string sLinkToAll = fWiki ? FB_SEARCH_TYPE_WIKIPAGE_ALL : FB_SEARCH_TYPE_DISCUSSTOPIC_ALL;
+			string sTypeFilter = fWiki ? " type:wiki" : " type:discuss";
+			Response.Write("<div class=\"searchResultsOther\"><h3>" + sTitle + "</h3><ul>");
 			Response.Write(sb.ToString());
 			Response.Write("</ul>");
 			// The link searches again for this type alone, which shows three times as many.
 			if (hitcount.c > c || !hitcount.fExact)
 			{
-				Response.Write("<p>" + InsertURL(Swap1(fWiki ? FB_SEARCH_TYPE_WIKIPAGE_ALL : FB_SEARCH_TYPE_DISCUSSTOPIC_ALL, Conversion.CStr(hitcount.c)),
-					"default.asp?pg=pgList" + SearchStringImpl(0, fWiki ? " type:wiki" : " type:discuss")) + "</p>");
+				Response.Write("<p>" + InsertURL(Swap1(sLinkToAll, Conversion.CStr(hitcount.c)),
+					"default.asp?pg=pgList" + SearchStringImpl(0, sTypeFilter)) + "</p>");
 			}
 			Response.Write("</div>");
+		}
+
+		/// <summary>Adds the list item of wiki page ix to sb; false, adding nothing, when it does not load.</summary>
+		private bool AppendWikiPageHit(System.Text.StringBuilder sb, int ix, bool fGridView)
+		{
+			CWikiPage page = new CWikiPage();
+			if (!page.Load(ix, false, false, true)) return false;
+			sb.Append("<li>").Append(page.GetWikiPageLinkHtml());
+			if (!fGridView) sb.Append("<br /><span class=\"searchPreview\">").Append(page.GetBodyPreviewHtml()).Append("</span>");
+			sb.Append("</li>");
+			return true;
+		}
+
+		/// <summary>Adds the list item of discussion topic ix to sb; false, adding nothing, when it does not load.</summary>
+		private bool AppendDiscussTopicHit(System.Text.StringBuilder sb, int ix)
+		{
+			CDiscussTopic topic = new CDiscussTopic();
+			if (!topic.Load(ix)) return false;
+			sb.Append("<li><a href=\"").Append(HtmlAttributeEncode(GetThreadURL(GetReadonlyDiscussGroup(topic.ixDiscussGroup), topic)))
+				.Append("\">").Append(UnicodeClean(topic.sHeadline)).Append("</a></li>");
+			return true;
 		}
 
 		/// <summary>
